After a user updates an additional batch details record, the form reloads only its returns data. Quality control, complaints and inventory data can stay out of date until the record is opened again. An update should refresh the same related data as a load.

The two handlers treat the same form differently. `OnFormDataLoadAfter` calls four loaders for the record's `U_ItemCode` and `U_DistNumber`: `LoadQualityControlReport`, `LoadComplaintsData`, `LoadReturnsData` and `LoadInventoryData`. `OnFormDataUpdateAfter` refills the form with `LoadToForm`, copies the same two values into `itemCode` and `distNumber`, and then calls only `LoadReturnsData`. Whatever the other three loaders supply is not requested again after an update, so it may no longer match the database or the record's current item and batch.

I could copy the three missing calls into the update handler, but the two lists would then have to be kept equal by hand, which is how this kind of gap arises. I prefer one private method, `LoadBatchRelatedData`, that takes the form and the two values and is called from both handlers. It keeps the load handler's order and still passes `oForm.DataSources.DataTables` to the quality control loader, since that one does not take the form itself. In the update handler the call stays where the returns call is now, after the form is unfrozen, because I see no reason to move it.

Take item `A100` with batch `B-7`. Today, loading that record runs all four loaders with those values, while updating it runs only `LoadReturnsData(oForm, "A100", "B-7")`. With the shared method, both events run all four with `A100` and `B-7`, and the load event's result stays the same.

The update handler's only catch covers setting the `Load` data source, so an exception from any loader leaves it, as one from `LoadReturnsData` does today. The difference is that a failure in the quality control or complaints loader now also prevents the returns data from loading. An update also costs three more loader calls, probably queries. A test should pin down that an update triggers all four loaders with the document's values, and that a load still triggers them in the present order.

@@ -74,7 +74,7 @@
                 oForm.Freeze(true);
                 (udo as API.Core.UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (udo as API.Core.UIUDOBean).LoadToForm(oForm);
-                // These are copied into locals so the returns data can be loaded after the form is
+                // These are copied into locals so the related data can be loaded after the form is
                 // unfrozen.
                 itemCode = udo.U_ItemCode;
                 distNumber = udo.U_DistNumber;
@@ -93,7 +93,16 @@
 
             // This runs only if every step above completed, because this handler has no catch and
             // an exception leaves the method before this line.
+            LoadBatchRelatedData(oForm, itemCode, distNumber);
+        }
+
+        // Loads everything the form shows for the batch besides the document itself. The quality
+        // control loader takes the form's DataTables, and the other three take the form itself.
+        private static void LoadBatchRelatedData(global::SAPbouiCOM.Form oForm, String itemCode, String distNumber) {
+            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(oForm.DataSources.DataTables, itemCode, distNumber);
+            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(oForm, itemCode, distNumber);
             API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(oForm, itemCode, distNumber);
+            API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(oForm, itemCode, distNumber);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo) {
@@ -124,13 +133,8 @@
                     UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.DORBEFEN_AdtBtch) as IAdditionalBatchDetails;
                 (udo as API.Core.UIUDOBean).LoadFromForm(oForm);
                 (udo as API.Core.UIUDOBean).LoadToFormAfterLoad(oForm);
-                // All four loaders use the U_ItemCode and U_DistNumber that the document read from
-                // the form. The quality control loader takes the form's DataTables, and the other
-                // three take the form itself.
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadQualityControlReport(oForm.DataSources.DataTables, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadComplaintsData(oForm,udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadReturnsData(oForm, udo.U_ItemCode, udo.U_DistNumber);
-                API.Documents.AdditionalBatchDetails.AdditionalBatchDetails.LoadInventoryData(oForm, udo.U_ItemCode, udo.U_DistNumber);
+                // U_ItemCode and U_DistNumber are the values that the document read from the form.
+                LoadBatchRelatedData(oForm, udo.U_ItemCode, udo.U_DistNumber);
 
             } catch (Exception ex) {
                 SetBubbleEvent(false, ex.Message);
